When a cash-equity market is closed by its trading schedule, the trade ticket explains the closure only on order-type tabs that present working hours. Any other tab is left exactly as built, even if it does not accept orders in that status, so the user gets no hint that the order cannot be placed. Such tabs should carry the same kind of market-status information that they already get for every other non-tradable status. Tabs that present working hours should keep doing only that, and tabs that accept orders during the closure should stay untouched.

The status handling for the tabs has two branches. If `market.MarketStatusSummary` equals `MarketClosedForTradingSchedule`, the code takes the tabs that implement `IMarketWorkingHoursPresenter` through `OfType` and calls `SetupMarketWorkingHours(market)` on each. If the summary is anything else except `Tradable`, it calls `ApplyMarketStatus` with the whole collection, the summary and the direction. The two branches never overlap, and the comment in the first one says plainly that no tab gets a market-status PO there.

The gap follows from that split. `OfType` silently drops every tab that does not implement the working-hours interface, and nothing picks those tabs up afterwards. For all other non-tradable statuses the same tab is compared with its own `TradeableMarketStatuses` and is marked when it cannot trade. A scheduled closure is therefore the one non-tradable status in which a tab can refuse orders without telling the user why.

Take a market whose summary is `MarketClosedForTradingSchedule` and suppose that the stop tab does not implement `IMarketWorkingHoursPresenter` and lists only `Tradable` in its `TradeableMarketStatuses`. Under the present lines the stop tab is filtered out by `OfType`, so it receives neither working hours nor a status PO. Under the new lines it lands in the list of tabs without working hours, and `ApplyMarketStatus` gives it a status PO created for `MarketClosedForTradingSchedule` and the requested direction. If the limit tab in the same ticket does implement the interface, it gets `SetupMarketWorkingHours(market)` both before and after, and nothing else.

I put the closure handling into its own private method, `ApplyTradingScheduleClosure`. It walks the tabs once. A tab that presents working hours is set up on the spot, and every other tab is collected and handed to `ApplyMarketStatus`. A single loop with a type test makes it obvious that each tab goes down exactly one route, which two separate LINQ filters over the same collection would leave the reader to work out.

The simplest alternative is to call `ApplyMarketStatus` on the full collection after the working-hours loop. I reject it because a tab that presents working hours could then also receive a status PO, and the ticket might explain the same closure twice. The existing comment says that this status is handled separately because it propagates to the working hours interface, and I want to keep that separation for the tabs that have the interface.

Another alternative is to assign a status PO directly to every tab without working hours. That would bypass `TradeableMarketStatuses`, and an order type that deliberately accepts orders during a scheduled closure would be marked as non-tradable. `ApplyMarketStatus` already leaves that decision to each tab through `IsNoneOf`, so reusing it keeps one rule for all statuses. It takes an `IEnumerable` of tabs, so a subset fits without any change to its signature.

I pass the constant `MarketStatusSummary.MarketClosedForTradingSchedule` to `ApplyMarketStatus` instead of reading `market.MarketStatusSummary` again. The method exists for this one status, and the summary may be live data that changes between two reads. With the constant, the status PO always matches the branch that was taken. The other branch keeps reading the property as it does now.

The edge cases are mostly about empty groups. If every tab presents working hours, the collected list is empty, `ApplyMarketStatus` finds no affected tab, and no status PO is created, so the result equals today's. If no tab presents working hours, all of them go through the same filter that the other non-tradable statuses use. An RFQ tab, when there is one, is added before the status checks, so it takes part in the split like the first three tabs.

Direction gains a role that it does not have today. In a scheduled closure it is currently ignored, whereas now it reaches the status PO factory whenever a tab without working hours cannot trade. The summary on `Create` should say so, because a reader could otherwise assume that the argument is irrelevant for this status. The class description and the comments on the RFQ tab and on `ApplyMarketStatus` also need to describe the new split.

One dependency still has to be checked. The market-status PO factory has probably never been asked for `MarketClosedForTradingSchedule` from here, so I need to confirm that it produces a sensible text for that value and does not reject it. I should also check which of the concrete tabs implement `IMarketWorkingHoursPresenter`, since that decides how often the new route is taken in practice.

Nothing changes for the wiring. The class is registered in the container as the implementation of `ICashEquityTradeTicketOrderTypesPOFactory`, and neither its constructor nor the signature of `Create` is affected. Callers get the same tabs in the same order, and the only difference they can notice is a filled `NonTradableMarketStatusPO` on some tabs during a scheduled closure.

Tests should use a market in `MarketClosedForTradingSchedule` with a mix of tabs. A tab with the working-hours interface must get `SetupMarketWorkingHours` once and no status PO. A tab without the interface that does not accept the status must get the PO created for that status and direction, and a tab without the interface that does accept it must stay untouched. One more case with only working-hours tabs should verify that the status PO factory is never called.

@@ -3,8 +3,9 @@
  * present and RFQ added when the market reports itself as a London Stock Market one. Each tab
  * comes from its own injected factory, and the finished collection is wrapped in a
  * TradeTicketOrderTypesPO. The market's status summary then decides the extra setup. A closure by
- * trading schedule hands the market to every tab that presents working hours. Any other
- * non-tradable status attaches a shared market-status PO to the tabs that cannot trade in it, and
+ * trading schedule hands the market to every tab that presents working hours, and the remaining
+ * tabs that cannot trade during the closure get a shared market-status PO instead. Any other
+ * non-tradable status attaches a shared market-status PO to all tabs that cannot trade in it, and
  * a tradable market leaves the tabs as built.
  */
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Direction only matters when a non-tradable status needs a market-status PO, and it is passed
-    /// on to that factory unchanged.
+    /// on to that factory unchanged. This includes a closure by trading schedule when a tab that
+    /// cannot trade has no working hours to present.
     /// </summary>
     public ITradeTicketOrderTypesPO<ITradeTicketCashEquityOrderTypePOBase> Create(Direction direction, IMarket market)
     {
@@ -69,21 +71,16 @@
         // Add RFQ tab only for London Stock Market (Equities)
         if (market.IsLondonStockMarket())
         {
-            // RFQ is added before the status checks below, so the RFQ tab also gets working-hours
-            // setup or a status PO like the others.
+            // RFQ is added before the status checks below, so the RFQ tab is treated like the
+            // others: it gets working-hours setup if it presents working hours, or a status PO if
+            // it cannot trade in the current status.
             tradeTicketOrderTypePOs.Add(_tradeTicketCashEquityRfqOrderPOFactory.Create(market));
         }
 
         if (market.MarketStatusSummary == MarketStatusSummary.MarketClosedForTradingSchedule)
         {
             // ClosedForTrading has to be handled separately as it propagates to the working hours interface
-            var workingHoursTabs = tradeTicketOrderTypePOs.OfType<IMarketWorkingHoursPresenter>();
-            // Only tabs that implement IMarketWorkingHoursPresenter are touched in this branch,
-            // and no tab gets a market-status PO here.
-            foreach (var workingHourTab in workingHoursTabs)
-            {
-                workingHourTab.SetupMarketWorkingHours(market);
-            }
+            ApplyTradingScheduleClosure(tradeTicketOrderTypePOs, market, direction);
         }
         else if (market.MarketStatusSummary != MarketStatusSummary.Tradable)
         {
@@ -94,9 +91,37 @@
     }
 
     /// <summary>
-    /// Each tab is kept when marketStatusSummary.IsNoneOf holds against that tab's own
-    /// TradeableMarketStatuses, so every order type decides which statuses it accepts. ToList
-    /// evaluates the filter once for both Any and the loop.
+    /// Each tab takes exactly one route. A tab that implements IMarketWorkingHoursPresenter explains
+    /// the closure through its working hours and never gets a market-status PO here. Every other tab
+    /// goes through ApplyMarketStatus, which marks it only if it cannot trade during the closure.
+    /// </summary>
+    private void ApplyTradingScheduleClosure(IEnumerable<ITradeTicketCashEquityOrderTypePOBase> tradeTicketOrderTypePOs, IMarket market, Direction direction)
+    {
+        var tabsWithoutWorkingHours = new List<ITradeTicketCashEquityOrderTypePOBase>();
+
+        foreach (var orderTypePO in tradeTicketOrderTypePOs)
+        {
+            if (orderTypePO is IMarketWorkingHoursPresenter workingHoursTab)
+            {
+                workingHoursTab.SetupMarketWorkingHours(market);
+            }
+            else
+            {
+                tabsWithoutWorkingHours.Add(orderTypePO);
+            }
+        }
+
+        // The status is passed as a constant, so the status PO always matches the branch that led
+        // here, even if the market's summary changes in the meantime.
+        ApplyMarketStatus(tabsWithoutWorkingHours, MarketStatusSummary.MarketClosedForTradingSchedule, direction);
+    }
+
+    /// <summary>
+    /// The tabs passed in are all tabs of the ticket, or only those without working hours when the
+    /// market is closed by its trading schedule. Each tab is kept when marketStatusSummary.IsNoneOf
+    /// holds against that tab's own TradeableMarketStatuses, so every order type decides which
+    /// statuses it accepts. ToList evaluates the filter once for both Any and the loop. If no tab
+    /// is kept, no status PO is created.
     /// </summary>
     private void ApplyMarketStatus(IEnumerable<ITradeTicketCashEquityOrderTypePOBase> tradeTicketOrderTypePOs, MarketStatusSummary marketStatusSummary, Direction direction)
     {
